Each car-moving routine in this scene repeats the same pair of iTween move and scale calls, differing only in target, values and times. Collapse this into one shared way of tweening a car, keeping every position, scale, time and ease exactly as it is today.

Six places build the same pair of tweens: the loop in moveCars and the moveCarla, moveShu, moveLewis, moveGroup and moveFrancesco methods. Each writes out an iTween.MoveTo with a "position"/"time"/"easetype" hash and then an iTween.ScaleTo with a "scale"/"time"/"easetype" hash on the same object. The only differences are the target, the two vectors, the ease and the durations. The durations are not always equal. moveCarla moves over 15 but scales over animationTime, and moveFrancesco moves over animationTime but scales over 15. Because each call is retyped, it is easy to mistype a key such as "easetype" or to change one time without meaning to.

I want one private static helper that takes the target, position, scale, a move time, a scale time and an ease type, and issues both tweens. Every call site becomes a single line. I keep two separate time parameters rather than one. A single time would force me to drop or special-case the odd 15-second tweens on Carla and Francesco, and that would change behaviour. The ease is a parameter because moveCars uses the easeType field while the other methods pass easeInOutSine directly. I do not fold the five move methods into a data table. They keep their literal vectors and stay as they are, so any code that relies on them is unaffected.

The helper takes floats, so the literal 15 becomes 15f at the two call sites. iTween probably normalises integer times to float anyway, but 15f removes the question. Take Carla as an example. Today it moves to (-18.8, -7.81, -0.1) over 15 and scales to (0.48, 0.23, 0.28) over 5, both with easeInOutSine. After the change the helper receives exactly those arguments and produces the same two hashes.

For moveCars with index i, the helper gets DummyCars[i].transform.position, DummyCars[i].transform.localScale, animationTime for both times, and easeType. That is the same as the two current lines. The comment about capturing the dummy's values still holds, because the vectors are read at the call. A check should confirm that each car ends at its dummy's position and scale after 5 seconds, and that Carla and Francesco keep their mismatched durations.

@@ -113,8 +113,7 @@
 		{
 			// Each tween takes the dummy's world position and local scale as they are now. Vector3
 			// is a value type, so later changes to a dummy do not reach the car.
-			iTween.MoveTo(Cars[i], iTween.Hash("position", DummyCars[i].transform.position, "time", animationTime, "easetype", easeType));
-			iTween.ScaleTo(Cars[i], iTween.Hash("scale", DummyCars[i].transform.localScale, "time", animationTime, "easetype", easeType));
+			tweenTo(Cars[i], DummyCars[i].transform.position, DummyCars[i].transform.localScale, animationTime, animationTime, easeType);
 		}
 
 		// Worked: every car starts at once, and the 5 s wait ends together with the tweens.
@@ -123,13 +122,21 @@
 		activateVasilicaTouch();
 	}
 
+	/// <summary>
+	/// Starts a move tween and a scale tween on target together. The two times may differ.
+	/// </summary>
+	private static void tweenTo(GameObject target, Vector3 position, Vector3 scale, float moveTime, float scaleTime, iTween.EaseType ease)
+	{
+		iTween.MoveTo(target, iTween.Hash("position", position, "time", moveTime, "easetype", ease));
+		iTween.ScaleTo(target, iTween.Hash("scale", scale, "time", scaleTime, "easetype", ease));
+	}
+
 	private void moveCarla()
 	{
 		Vector3 position = new Vector3(-18.8f, -7.81f, -0.1f);
 		Vector3 scale = new Vector3(0.48f, 0.23f, 0.28f);
 		
-		iTween.MoveTo(this.Carla, iTween.Hash("position", position, "time", 15, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(this.Carla, iTween.Hash("scale", scale, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
+		tweenTo(this.Carla, position, scale, 15f, animationTime, iTween.EaseType.easeInOutSine);
 	}
 	
 	private void moveShu()
@@ -137,8 +144,7 @@
 		Vector3 position = new Vector3(-17.69f, -8.32f, -0.5f);
 		Vector3 scale = new Vector3(0.5f, 1f, 0.3f);
 		
-		iTween.MoveTo(this.Shu, iTween.Hash("position", position, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(this.Shu, iTween.Hash("scale", scale, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
+		tweenTo(this.Shu, position, scale, animationTime, animationTime, iTween.EaseType.easeInOutSine);
 	}
 
 	private void moveLewis()
@@ -146,8 +152,7 @@
 		Vector3 position = new Vector3(-14.39f, -7.81f, -0.1f);
 		Vector3 scale = new Vector3(0.48f, 1f, 0.3f);
 		
-		iTween.MoveTo(this.Lewis, iTween.Hash("position", position, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(this.Lewis, iTween.Hash("scale", scale, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
+		tweenTo(this.Lewis, position, scale, animationTime, animationTime, iTween.EaseType.easeInOutSine);
 	}
 
 	private void moveGroup()
@@ -155,8 +160,7 @@
 		Vector3 position = new Vector3(-3.18f, -8.57f, -0.21f);
 		Vector3 scale = new Vector3(0.85f, 1.22f, 0.36f);
 		
-		iTween.MoveTo(this.Group, iTween.Hash("position", position, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(this.Group, iTween.Hash("scale", scale, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
+		tweenTo(this.Group, position, scale, animationTime, animationTime, iTween.EaseType.easeInOutSine);
 	}
 
 	private void moveFrancesco()
@@ -164,8 +168,7 @@
 		Vector3 position = new Vector3(3.37f, -9.43f, -4.5f);
 		Vector3 scale = new Vector3(0.7f, 1.2f, 0.36f);
 		
-		iTween.MoveTo(this.Francesco, iTween.Hash("position", position, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(this.Francesco, iTween.Hash("scale", scale, "time", 15, "easetype", iTween.EaseType.easeInOutSine));
+		tweenTo(this.Francesco, position, scale, animationTime, 15f, iTween.EaseType.easeInOutSine);
 	}
 
 	IEnumerator zoomIn(float delayTime)
